The player's texts cannot follow a language change while the program runs. Each load hands the lookup whatever the previous load left behind, so after the first translation the English text is gone and a second language has nothing to start from. Four messages, such as "Missing file" and "No file was selected", are never handed over at all and stay English. We want every text to be translated on load, a way to bring back the English texts, and a way to load again starting from them. Repeating the existing load by itself should work as it does now.

GetLangValues works directly on the public static string fields. Each call passes one field by reference to Days.GetItem, and whatever comes back is what the field holds from then on. That is fine for a program that picks its language once at startup. It does not work when the language changes later, because the field is both the input to the lookup and the place where the result lands.

The comment at the top of the method already admits this: running it again hands over the values left by the previous run, not the literals. Nothing in the class keeps the English text elsewhere, so once a field is overwritten its literal cannot be recovered without restarting the process.

ActionFailed shows it well. It starts as "Action Failed...". Suppose the first load turns it into "Aktion fehlgeschlagen" and the user then switches to French. Today the second load passes "Aktion fehlgeschlagen" to Days.GetItem. The lookup probably goes by the English text, since that is what it receives on a first run, so it most likely finds nothing and the German stays on screen. If I put the literal back first, the second load passes "Action Failed..." again, exactly as the first one did.

The second gap sits in the same method. The comment above AppisbusyPleasetryagaininafewseconds says that it and three others are not passed on at all. It also miscounts in passing: it speaks of the three that follow, yet the very next field is ActionFailed, which does have its call. The ones really left out are AppisbusyPleasetryagaininafewseconds, Missingfile, Nofilewasselected and AVCToAVIConverterapplicationismissing. Missingfile therefore holds "Missing file" after any number of loads, whatever the language.

I treat both as one piece of work. A language switch that still leaves four messages in English would look broken, and giving those four their calls without a way back to English would only add them to the fields that get stuck after the first load. The missing calls go beside the one for ActionFailed, their neighbour in the declarations. The existing calls keep their order among themselves, in case the lookup cares about sequence.

For the way back, the class has to remember its literals before anything can overwrite them. One route is a method that assigns every literal again by hand. That means 59 texts written twice, and the two copies drift the first time someone corrects a wording in only one place. The four forgotten calls show how easily a hand-kept list falls behind the declarations, so I do not want another one.

Instead I take the values from the fields themselves through reflection. The class walks its own public static string fields once and stores each FieldInfo with the text it holds at that moment. Restoring is then a loop that sets each field to its stored text. A field declared next year is covered without anyone having to think of it, although it still needs its own call to be translated.

When that copy is taken matters. A static field initialiser that does the walk would run in textual order, so any caption declared below it would be recorded as null and later restored as null. A static constructor runs after all the initialisers wherever they stand, which removes that trap, so I use one. It makes the runtime initialise the class exactly at first access and not at some earlier moment of its choosing. With plain literals as initial values, no caller can tell the difference. Nor can outside code write to a field before the constructor has finished, so the copy always holds the English text.

The walk needs a filter. It takes only fields of type string that are public, static and declared here, and it leaves out constants and read-only fields, because those cannot have been overwritten and setting them through reflection can throw. The dictionary that holds the copy is private and not a string, so it never records itself. What the filter cannot tell apart is a public static string that is not a caption. If somebody adds a writable setting of that kind, it would be reset along with the texts, and the comment on the restore method says that all of the public texts are affected.

I could let GetLangValues restore the literals on every run and have no new entry points at all. That would quietly change what a second run does today, and it would discard any text that a caller assigned to a field before the first load. Such an assignment is legitimate, because the fields are public and writable. So GetLangValues keeps its meaning on repeated runs, and the restart from English is something a caller asks for by using ReloadLangValues. That method restores and then loads, which keeps the order in one place. RestoreDefaultValues is public as well, since going back to plain English needs no lookup at all.

One thing does change for existing callers of GetLangValues: the four messages now reach Days.GetItem and can come back translated. That is wanted, but it depends on the language data. If it has no entry for "No file was selected", the result is whatever the lookup does with an unknown text. I expect it to leave the value alone, and that still has to be checked before this goes in.

Reloading is not atomic. Between the restore and the matching call a field briefly holds English, so another thread reading it at that instant may see the English text. I accept that, because a lock in here would protect nobody who reads the public fields directly. Also, a window that has already copied a text into a label has to read the field again after a reload, and this class cannot do that on its behalf. Both points probably matter little if the switch is made from the user interface thread.

The comments have to move along with the behaviour. The file header says that most fields are passed and that four are not, the note above the four fields says the same, and the one inside GetLangValues gives the count as 55 of 59. All three would be false afterwards. The note above the four fields has no reason to exist any more, while the other two should describe the full set and point to the reload.

A test should first confirm that ActionFailed and Missingfile hold "Action Failed..." and "Missing file", then assign something else to both, call RestoreDefaultValues and expect the literals back. A second test should go over every writable public static string field by reflection, overwrite it and check that the restore recovers it, so that fields added later are covered too. With two small language tables, loading one and then reloading under the other should give the second language's text for ActionFailed and for all four messages that are skipped today. Finally, assigning a text by hand and calling GetLangValues alone should still hand over that assigned text and not the English one.

@@ -1,17 +1,48 @@
 /*
  * Keeps the Cortex Player's captions, panel labels, alarm, export and startup error messages and
  * screenshot-configuration texts as public static string fields initialised with English text.
- * GetLangValues passes most of them, one call per field, by reference to Days.GetItem, so each one
- * can be overwritten in place. Callers that read a field before that call get the literal shown
- * here. Four fields declared among the exception messages are not passed, so that call leaves them
- * at their defaults.
+ * GetLangValues passes every one of them, one call per field, by reference to Days.GetItem, so each
+ * one can be overwritten in place. Callers that read a field before that call get the literal shown
+ * here. The class remembers those literals when it is first used. RestoreDefaultValues puts them
+ * back, and ReloadLangValues does so before it runs GetLangValues, for a language change while the
+ * program is running.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvnoBex
 {
 	public class CortexPlayerApplication
 	{
+		/// <summary>
+		/// The English text of every public text field, taken before anything can overwrite it.
+		/// RestoreDefaultValues copies it back into the fields.
+		/// </summary>
+		private static readonly Dictionary<FieldInfo, string> defaultValues = new Dictionary<FieldInfo, string>();
+
+		/// <summary>
+		/// Remembers the English texts. A static constructor runs after all the field initialisers,
+		/// wherever they stand in the class, so a text field added later is picked up with its
+		/// literal and needs no entry of its own here.
+		/// </summary>
+		static CortexPlayerApplication ()
+		{
+			FieldInfo[] fields = typeof(CortexPlayerApplication).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+			foreach (FieldInfo field in fields)
+			{
+				// Constants and read-only fields cannot be overwritten, so they need no restoring
+				if (field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly)
+				{
+					continue;
+				}
+
+				defaultValues.Add(field, (string)field.GetValue(null));
+			}
+		}
+
 		// Standard captions
 		public static string AppName = "Cortex Player";
 
@@ -59,11 +90,6 @@
 		public static string ServerIsBusy = "Server Is Busy";
 		public static string ExportPlayingFile = "Export Playing File...";
 
-		/// <summary>
-		/// GetLangValues does not pass this field or the three that follow to Days.GetItem, so that
-		/// call leaves them holding this English text. A different value has to be assigned to them
-		/// directly, or a matching call has to be added there.
-		/// </summary>
 		public static string AppisbusyPleasetryagaininafewseconds = "App is busy. Please try again in a few seconds";
 		public static string ActionFailed = "Action Failed...";
 		public static string Missingfile = "Missing file";
@@ -116,10 +142,10 @@
 		/// </remarks>
 		public static void GetLangValues ()
 		{
-			// Passes 55 of the 59 fields, each once, by reference to Days.GetItem, which can
-			// overwrite them in place. Running it again hands GetItem the values left by the
-			// previous run rather than the literals above. After the first replacement these
-			// fields no longer hold the English text.
+			// Passes all 59 text fields, each once, by reference to Days.GetItem, which can
+			// overwrite them in place. Running it again by itself hands GetItem the values left
+			// by the previous run rather than the literals above. To start from the English text
+			// again, for example after a change of language, call ReloadLangValues instead.
 			Days.GetItem(ref Prepering);
 			Days.GetItem(ref ExportPlayingFile);
 			Days.GetItem(ref VDUName);
@@ -149,7 +175,11 @@
 			Days.GetItem(ref ExportingHasFailed);
 			Days.GetItem(ref FileHasAlreadyBeenExported);
 			Days.GetItem(ref Unknown);
+			Days.GetItem(ref AppisbusyPleasetryagaininafewseconds);
 			Days.GetItem(ref ActionFailed);
+			Days.GetItem(ref Missingfile);
+			Days.GetItem(ref Nofilewasselected);
+			Days.GetItem(ref AVCToAVIConverterapplicationismissing);
 			Days.GetItem(ref None);
 			Days.GetItem(ref WrongFileName);
 			Days.GetItem(ref Exit);
@@ -176,5 +206,33 @@
 			Days.GetItem(ref ScreenshotOfSuccess);
 			Days.GetItem(ref ScreenshotsFailed);
 		}
+
+		/// <summary>
+		/// Puts the English text back into all of the public text fields of this class. This
+		/// replaces translated texts as well as any text that a caller has assigned directly.
+		/// </summary>
+		/// <remarks>
+		/// Only the fields change. A control that has already copied a text has to read it again.
+		/// </remarks>
+		public static void RestoreDefaultValues ()
+		{
+			foreach (KeyValuePair<FieldInfo, string> item in defaultValues)
+			{
+				item.Key.SetValue(null, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Loads the string values again, starting from the English texts and not from the values
+		/// left by an earlier load. Meant for a change of language while the program is running.
+		/// </summary>
+		/// <remarks>
+		/// The fields hold the English text for a moment, until GetLangValues has passed them on.
+		/// </remarks>
+		public static void ReloadLangValues ()
+		{
+			RestoreDefaultValues();
+			GetLangValues();
+		}
 	}
 }
